RunProcess can only be stopped by its own CancelAfter timeout. A caller that is shutting down or aborting a deploy has no way to stop a long install or a hanging tool. The call keeps waiting until the process exits or the timeout runs out, which may be many minutes. Callers should be able to pass a cancellation token. Cancelling it should end the process tree the same way a timeout does, and the result should report it as a cancellation, not a timeout. A token that is already cancelled should not start anything. Existing calls must behave as before.

Today RunProcess takes only a RunProcessConfig. Once the process is started and SkipWaitForExit is off, the method builds a CancellationTokenSource from config.CancelAfter and awaits process.WaitForExitAsync with that token. When the token fires, an OperationCanceledException is caught. The method then logs a warning, kills the whole process tree and returns false with the error "Timeout after {CancelAfter}." followed by any collected error output. No other path ends the wait early. So the only way to stop a running child is to wait out the configured timeout.

That is a real gap for this class's users. The workers and actors that create an ExecuteStrategy probably get stopped or asked to abort while a deploy step is running. The await in RunProcess ignores all of that. Suppose a step has a CancelAfter of thirty minutes and the actor wants to stop after ten seconds. The call still blocks until the child exits by itself or the thirty minutes pass, and the child keeps running the whole time.

The natural fix is an optional CancellationToken parameter on RunProcess, defaulting to default. An optional trailing parameter keeps every existing call compiling with the same meaning. That covers the DotnetInfo helper, the deploy actor, the test round-trips and the rest, which all call RunProcess(config) today. I am not adding the token to RunProcessConfig: that type lives elsewhere, and a per-call token is the usual shape for cancellation anyway. A token describes who is waiting, not how the process should be launched.

Inside the wait I keep the existing timeout source but rename it timeout. I then link it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource, and WaitForExitAsync receives the linked token. Both sources are in using declarations, so both are disposed when the block ends, as the single source is now. I prefer this to awaiting two separate tasks or using Task.WhenAny. The existing catch of OperationCanceledException already handles exactly one kind of early end, and the kill logic in it is what a cancellation needs too. One catch with one kill keeps the shutdown path in one place.

The catch then has to tell the two causes apart. I treat it as a cancellation when the caller's token is cancelled and the timeout source is not. If both have fired, the timeout wins, so a race at the very end of the timeout window still reports the timeout as it does today. The log line differs per cause: "canceled" or the existing "timeout after {timeout}". The returned error is built from a reason string, either "Canceled." or "Timeout after {config.CancelAfter}.", followed by the error output and trimmed. For the timeout this produces exactly the text the current code produces, so anything matching on "Timeout after" keeps working. The kill itself and its warning on failure stay as they are, and so does returning the output collected so far.

There is one more case. If the token is already cancelled when RunProcess is called, starting the process only to kill it at once would be wasteful and could leave half-finished work behind, such as an installer that has already touched files. So the method checks the token first and returns (false, empty info, "Canceled.") without resolving the file name or creating a Process. It logs a warning with config.FileName, because no startInfo exists yet at that point. A token cancelled in the short window after this check but before WaitForExitAsync still works: WaitForExitAsync throws at once on a cancelled token, and the catch kills the fresh process.

SkipWaitForExit stays as it is. That path returns right after starting the process and never waits, so neither CancelAfter nor the new token has anything to act on. Killing a detached process on a later cancellation would change what detaching means. Some callers probably use it to start something that must outlive them. The comment there should now say plainly that neither CancelAfter nor the token applies once the call has returned. The one effect of the token on this path is that an already-cancelled token still prevents the start.

The documentation comment on RunProcess states when success is true. It has to say that success now also requires finishing before the token is cancelled. It should also describe the "Canceled." error text and the fact that an already-cancelled token starts nothing. The class comment about joining parameters stays true and needs no change.

Here are some examples. Take a config running a long installer with CancelAfter at thirty minutes and ReturnMessages set, and a token cancelled after ten seconds. Under the present lines this cannot be expressed at all, and the call returns only when the installer exits or after thirty minutes. Under the new lines the linked token fires at ten seconds and the process tree is killed. The call returns (false, the standard output printed so far, "Canceled." plus any error output). Now run the same config without a token. The default token never fires, the linked token behaves exactly like the timeout token, and a hang still ends in (false, output, "Timeout after …" plus error output), as before. A normal run that exits with 0 returns (true, output, "") in both versions.

Tests should pin several things down. A process that sleeps must return quickly with success false and an error starting with "Canceled." when the token is cancelled during the wait, and the child must no longer be running afterwards. A pre-cancelled token must give "Canceled." without running the command; a command with a visible side effect, such as creating a file, shows this. A short CancelAfter with no token must still give the unchanged "Timeout after" text. A quick command with a token that is never cancelled must still succeed, and must keep its output when ReturnMessages is set.

I need no new imports. CancellationTokenSource is already used in the file without a using directive, so CancellationToken resolves the same way. The new optional parameter is the only visible change to the signature, and names, defaults and the tuple shape of the result stay unchanged.

@@ -17,11 +17,20 @@
     }
 
     /// <summary>
-    /// success: started and, unless SkipValidateExitCode, exited with 0 within CancelAfter.
+    /// success: started and, unless SkipValidateExitCode, exited with 0 within CancelAfter
+    /// and before cancellationToken was canceled.
     /// info: the standard output when ReturnMessages is set. error: the error output, or why it failed.
+    /// A cancellation kills the process tree like a timeout does; the error then starts with "Canceled."
+    /// instead of the timeout text. A token canceled before the call starts no process at all.
     /// </summary>
-    public async Task<(bool success, string info, string error)> RunProcess(RunProcessConfig config)
+    public async Task<(bool success, string info, string error)> RunProcess(RunProcessConfig config, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger?.LogWarning("RunProcess {file}: canceled before start", config.FileName);
+            return (false, string.Empty, "Canceled.");
+        }
+
         var (fileName, parameters, workingDirectory) = config.GetProcessInfo();
         // A bare file name is taken from the working directory when it lies there.
         if (!string.IsNullOrEmpty(workingDirectory) && !Path.IsPathRooted(config.FileName) && File.Exists(Path.Combine(workingDirectory, config.FileName)))
@@ -79,6 +88,7 @@
         process.BeginErrorReadLine();
 
         // The process keeps running and its output is still read; the exit code is unknown.
+        // Neither CancelAfter nor cancellationToken applies to it once this call has returned.
         if (config.SkipWaitForExit)
         {
             return (true, string.Empty, string.Empty);
@@ -86,14 +96,20 @@
 
         using (process)
         {
-            using var cts = new CancellationTokenSource(config.CancelAfter);
+            using var timeout = new CancellationTokenSource(config.CancelAfter);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
             try
             {
                 await process.WaitForExitAsync(cts.Token);
             }
             catch (OperationCanceledException)
             {
-                _logger?.LogWarning("RunProcess {file}: timeout after {timeout}", startInfo.FileName, config.CancelAfter);
+                // When both fired, the timeout is reported as before.
+                var canceled = cancellationToken.IsCancellationRequested && !timeout.IsCancellationRequested;
+                if (canceled)
+                    _logger?.LogWarning("RunProcess {file}: canceled", startInfo.FileName);
+                else
+                    _logger?.LogWarning("RunProcess {file}: timeout after {timeout}", startInfo.FileName, config.CancelAfter);
                 try
                 {
                     process.Kill(entireProcessTree: true);
@@ -102,8 +118,9 @@
                 {
                     _logger?.LogWarning("RunProcess kill: {error}", ex.Message);
                 }
+                var reason = canceled ? "Canceled." : $"Timeout after {config.CancelAfter}.";
                 lock (info) lock (error)
-                    return (false, info.ToString(), $"Timeout after {config.CancelAfter}. {error}".Trim());
+                    return (false, info.ToString(), $"{reason} {error}".Trim());
             }
 
             var exitCode = process.ExitCode;
